The profile page loses track of its own picture. A photo whose upload fails stays on screen as if it were saved, and leaving the page drops it without a word. The server's picture is fetched while the page loads but not shown until a later visit. If that fetch throws, the customer is sent off the page even though the profile loaded fine.

Treat the photo as part of the profile. Show the server's picture once it arrives, keep the page open when only the picture fails, and on leaving try an unsaved photo again, asking before giving it up.

The page handles two things that the customer thinks of as one profile: the record with names and email, and the picture. The record gets careful treatment. It is compared with a backup on closing, validated, sent, and a failed save leads to a question. The picture gets none of that, and the first of the three weaknesses I want to fix comes from a plain gap: nothing in the view model remembers whether the picture on screen is one the server has.

The clearest case is a rejected upload. OpenPhotoPicker assigns the picked path to ProfileImage, posts the file and, when the response handler does not accept the result, writes a log line saying the photo failed to upload. That is the end of it. CloseProfilePageModal then looks only at CustomerData, so a customer who changed nothing but the photo takes the early exit.

With values: the customer picks /photos/a.jpg, the server refuses it, the record is untouched, and back is pressed. Today CustomerData equals CustomerDataBackup, NavigateBack runs and the photo is gone. With the change, the path is still held as unsaved, so the early exit is not taken and the upload runs once more. If it is accepted, the page closes. If it is refused again, the customer is asked, and choosing to stay leaves the page open with the photo still waiting.

The second weakness is on the loading side. Initalize assigns ProfileImage from the local file if it exists and null otherwise, then starts LoadProfileData. That method ends by awaiting GetAndSaveProfilePictureFromServer, and nothing after the call touches ProfileImage. Suppose no local file exists and the server does have a picture. ProfileImage is null before the download and still null after it. Under the new lines the local path is looked at again afterwards and shown, assuming the download writes to ProfilePicturePath, which its name and the check in Initalize make probable.

The third is that the download shares the record's error handling. The summary on LoadProfileData says that any exception shows an error and closes the page, and the picture call sits inside that try. So a broken picture download throws the customer out after the names have already been loaded. I give the picture its own method with its own catch, which logs and keeps whatever picture is showing. A failing record request still ends the way it does now.

For state, a single nullable path is enough. I set it just before posting and clear it only when the response handler accepts the result. That order matters: if the post throws instead of returning a refusal, the path is already recorded and the photo still counts as unsaved. A flag set in the failure branch would miss the exception case. Picking another photo overwrites the path, which is right because only the latest choice is on screen, and cancelling the picker never reaches that code.

I considered putting the old picture back as soon as an upload fails. That would make the screen honest, but it throws away the customer's choice over what may be a brief network problem. I also do not know whether the picker has already written over the local file, in which case there would be nothing to go back to. Retrying on closing matches how the record behaves, where the server hears about edits when the page is left.

The order of the two saves in CloseProfilePageModal needs thought. It is tempting to save the record first and the photo second, but CustomerDataBackup is not renewed after a successful save. That is harmless as long as a successful save always leads to leaving. If the record were saved and the photo then failed and the customer stayed, the backup would be stale: changing Anna to Anne, saving, and then typing Anna again would compare as unchanged and never be sent. With the photo first, staying after a failed photo happens before the record goes out, so the existing rule holds without touching the backup.

The cost of that order is that a customer with both a waiting photo and an edited name, and no connection, can meet two questions in a row. I accept this. Each one concerns a separate thing that was not saved, and merging them would bring back the stale backup problem for the case where only the photo fails.

Validation stays ahead of both saves. An invalid edit returns before anything is sent, so a blank first name keeps the page open just as it does now, and the waiting photo simply waits. Validation must only run when the record has changed, though. With a photo waiting and CustomerData still null, calling IsCustomerDataValid would dereference a missing record, so the check is tied to the same boolean that decides whether the record is sent.

The retry on closing catches its own exceptions. The picked file may have been removed since, and posting it would then probably throw each time. If that escaped, NavigateBack would never be reached and the page could not be left by the back command at all. Treating the exception as a failed upload means the question still comes up and the customer can leave. During the first upload, right after picking, I let exceptions travel as they do today.

For the question I reuse the existing dialog with its title, its two buttons and its translated fallback message, so no new texts are needed. The record keeps passing the server's error message, and a null, empty or whitespace one still falls back. The photo passes null and always shows the fallback, since the response handler has probably already reported the details. I move the dialog call into one helper so the two saves cannot drift apart.

Showing a picture needs the same small trick in both places. The picker clears ProfileImage before assigning the path so that bindings notice even when the path is the same, and a freshly downloaded file has the same problem because its path does not change. One helper now does the clearing for the picker, Initalize and the download. The remark on HasProfilePicture that names OpenPhotoPicker as the source of the empty value has to follow. The download also skips the refresh while a photo is waiting, so an older server picture cannot cover a newer choice. Initalize resets the waiting path, so an instance that is set up again starts clean.

The main menu opens this page modally and can go on doing so unchanged: Initalize keeps its signature and the callback still runs from NavigateBack. Tests should pin these points: a refused upload followed by a successful retry closes without a question; a refused or throwing retry asks, and staying keeps the photo for the next attempt; a failed picture download leaves the page open with the record in place; a downloaded picture appears when none existed locally; and a changed record is not sent when the customer stays because of the photo.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal profile page. Initalize shows the cached phone number and any locally stored
  * profile picture, then loads the customer record from the server into an editable copy and an
- * untouched backup. Closing the page compares the two, and only a changed record is validated and
- * sent back; a successful save also copies the names into the preference cache. Picking a photo
- * uploads the chosen image, and deleting asks for confirmation before removing the customer on the
+ * untouched backup, and refreshes the picture from the server. Closing the page compares the two,
+ * and only a changed record is validated and sent back; a successful save also copies the names
+ * into the preference cache. Picking a photo uploads the chosen image, and an upload that failed is
+ * tried again on closing. Deleting asks for confirmation before removing the customer on the
  * server and wiping the app. Each command handler locks the user interface while it runs and
  * unlocks it in a finally block, so errors still release the lock.
  */
@@ -63,6 +64,11 @@
         private CustomerData _customerDataBackup;
         private string _phoneNumber;
         private string _profileImage;
+        /// <summary>
+        /// Path of a picked photo that the server has not accepted yet, or null when there is none.
+        /// CloseProfilePageModal treats it as an unsaved change.
+        /// </summary>
+        private string _unsavedPhotoPath;
 
         #endregion
 
@@ -115,24 +121,20 @@
             _callbackAction = callBackAction;
             PhoneText = _passengerAppPreferenceCache.PhoneNumber?.ToFormattedHungarianPhoneNumberWithPlus();
 
-            if(File.Exists(PassengerAppConstans.ProfilePicturePath)) 
-            {
-                ProfileImage = PassengerAppConstans.ProfilePicturePath;
-            }
-            else 
-            {
-                ProfileImage = null;
-            }
+            _unsavedPhotoPath = null;
+            ShowLocalProfilePicture();
 
             // LoadProfileData is started without being awaited, so Initalize returns before the
-            // server answers, and the page fills in once CustomerData is set.
+            // server answers. The page fills in once CustomerData is set, and the picture is
+            // refreshed after that.
             LoadProfileData();
         }
 
         /// <summary>
         /// Fetches the customer record and, when the response handler accepts it, builds the bound
-        /// CustomerData and the backup from it. A null record or any exception shows an error and
-        /// calls CloseProfilePageModal to leave the page.
+        /// CustomerData and the backup from it. A null record or an exception while loading it shows
+        /// an error and calls CloseProfilePageModal to leave the page. The picture is loaded last,
+        /// and its failure does not close the page.
         /// </summary>
         private async Task LoadProfileData()
         {
@@ -163,8 +165,8 @@
                 }
 
                 // Runs whether or not the customer record was accepted, unless an exception was
-                // thrown first.
-                await ImageLogic.GetAndSaveProfilePictureFromServer();
+                // thrown first. It handles its own exceptions.
+                await LoadProfilePicture();
             }
             catch (Exception e)
             {
@@ -179,10 +181,50 @@
 
 
         /// <summary>
-        /// Handles both the back command and load failures, in this order. A missing or unchanged
-        /// record leaves at once, and an invalid edit keeps the page open for correction. Otherwise
-        /// the record is saved, and on failure a yes/no dialog decides whether to leave anyway,
-        /// showing the server's error text when present and a translated fallback otherwise.
+        /// Downloads the server's picture into the local file and shows it. A failure is only
+        /// logged, so the customer can still edit the profile with the picture shown so far.
+        /// </summary>
+        private async Task LoadProfilePicture()
+        {
+            try
+            {
+                await ImageLogic.GetAndSaveProfilePictureFromServer();
+
+                // A photo that still waits for its upload is newer than the server's picture.
+                if (_unsavedPhotoPath == null)
+                {
+                    ShowLocalProfilePicture();
+                }
+            }
+            catch (Exception e)
+            {
+                MobileLogger.Instance.LogException(e, $"{nameof(ProfilePageViewModel)} at {nameof(LoadProfilePicture)}: Could not load profile picture, exception occured");
+            }
+        }
+
+        /// <summary>
+        /// Shows the locally stored profile picture, or no picture when that file does not exist.
+        /// </summary>
+        private void ShowLocalProfilePicture()
+        {
+            ShowProfilePicture(File.Exists(PassengerAppConstans.ProfilePicturePath) ? PassengerAppConstans.ProfilePicturePath : null);
+        }
+
+        /// <summary>
+        /// Clearing the value first makes the next assignment a change even when the path is the
+        /// same as before, so the image bindings are notified and reload the file.
+        /// </summary>
+        private void ShowProfilePicture(string picturePath)
+        {
+            ProfileImage = "";
+            ProfileImage = picturePath;
+        }
+
+        /// <summary>
+        /// Handles both the back command and load failures, in this order. With no photo waiting, a
+        /// missing or unchanged record leaves at once, and an invalid edit keeps the page open for
+        /// correction. Otherwise the waiting photo and then the changed record are saved, and after
+        /// a failed save a yes/no dialog decides whether to leave anyway.
         /// </summary>
         private async void CloseProfilePageModal()
         {
@@ -193,42 +235,30 @@
                 await LockUserInterfaceAsync();
 
                 // Equality is decided by CustomerData.Equals against the backup taken at load
-                // time; when they match there is nothing to save.
-                if (CustomerData == null || CustomerData.Equals(CustomerDataBackup))
+                // time; a record that never loaded counts as unchanged.
+                var isCustomerDataChanged = CustomerData != null && !CustomerData.Equals(CustomerDataBackup);
+                if (!isCustomerDataChanged && _unsavedPhotoPath == null)
                 {
                     NavigateBack();
                     return;
                 }
 
-                // Returning here skips navigation, so the page stays open with the invalid values;
-                // the finally block still unlocks the interface.
-                if (!IsCustomerDataValid())
+                // Returning here skips navigation, so the page stays open with the invalid values
+                // and nothing is sent; the finally block still unlocks the interface.
+                if (isCustomerDataChanged && !IsCustomerDataValid())
                 {
                     return;
                 }
 
-                var shouldGoBack = true;
-                var result = await _customerAPIService.UpdateCustomerData(CustomerData);
-                if (result.Success)
-                {
-                    // Only the first and last names are copied into the preference cache here.
-                    var cache = Resolver.Resolve<PassengerAppPreferenceCache>();
-                    cache.FirstName = CustomerData.FirstName;
-                    cache.LastName = CustomerData.LastName;
-                }
-                else
-                {
-                    // Uses the server's error message when present; a null, empty or whitespace
-                    // message falls back to the translated default text.
-                    var textFallback = string.IsNullOrWhiteSpace(result.ErrorMessage) ? TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProfilePageUnsuccessfulSaveMessage") : result.ErrorMessage;
-                    shouldGoBack = await DialogHelper.DisplayYesNoDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProfilePageUnsuccessfulSaveTitle"),
-                                                                         textFallback,
-                                                                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProfilePageUnsuccessfulSaveBack"),
-                                                                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProfilePageUnsuccessfulSaveClose"));
-                }
-
-                // Stays true after a successful save; after a failed save it holds the answer from
-                // the dialog.
+                // The photo goes first: CustomerDataBackup is not renewed after a save, so a saved
+                // record must always be followed by leaving the page.
+                var shouldGoBack = await SaveUnsavedPhoto();
+                if (shouldGoBack && isCustomerDataChanged)
+                {
+                    shouldGoBack = await SaveCustomerData();
+                }
+
+                // False only when a save failed and the customer chose to stay.
                 if (shouldGoBack)
                 {
                     NavigateBack();
@@ -242,6 +272,65 @@
             {
                 UnlockUserInterfaceAsync();
             }
+        }
+
+        /// <summary>
+        /// Tries again to upload a photo that the server has not accepted yet. Returns whether the
+        /// page may close: true when no photo waits or the upload succeeds, otherwise the answer
+        /// from the dialog.
+        /// </summary>
+        private async Task<bool> SaveUnsavedPhoto()
+        {
+            if (_unsavedPhotoPath == null)
+            {
+                return true;
+            }
+
+            var isUploaded = false;
+            try
+            {
+                isUploaded = await UploadProfilePhoto(_unsavedPhotoPath);
+            }
+            catch (Exception e)
+            {
+                // Counts as a failed upload, so a photo that can no longer be sent does not keep
+                // the customer on the page.
+                MobileLogger.Instance.LogException(e, $"{nameof(ProfilePageViewModel)} at {nameof(SaveUnsavedPhoto)}: Exception occured at uploading the unsaved photo.");
+            }
+
+            return isUploaded || await AskToLeaveWithoutSaving(null);
+        }
+
+        /// <summary>
+        /// Sends the edited record to the server. Returns whether the page may close: true after a
+        /// successful save, otherwise the answer from the dialog.
+        /// </summary>
+        private async Task<bool> SaveCustomerData()
+        {
+            var result = await _customerAPIService.UpdateCustomerData(CustomerData);
+            if (!result.Success)
+            {
+                return await AskToLeaveWithoutSaving(result.ErrorMessage);
+            }
+
+            // Only the first and last names are copied into the preference cache here.
+            var cache = Resolver.Resolve<PassengerAppPreferenceCache>();
+            cache.FirstName = CustomerData.FirstName;
+            cache.LastName = CustomerData.LastName;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the page although something was not saved. A null, empty or
+        /// whitespace message falls back to the translated default text.
+        /// </summary>
+        private async Task<bool> AskToLeaveWithoutSaving(string errorMessage)
+        {
+            var message = string.IsNullOrWhiteSpace(errorMessage) ? TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProfilePageUnsuccessfulSaveMessage") : errorMessage;
+            return await DialogHelper.DisplayYesNoDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProfilePageUnsuccessfulSaveTitle"),
+                                                         message,
+                                                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProfilePageUnsuccessfulSaveBack"),
+                                                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProfilePageUnsuccessfulSaveClose"));
         }
 
         /// <summary>
@@ -281,9 +370,29 @@
         }
 
         /// <summary>
-        /// Shows the chosen photo locally before uploading it, and a failed upload is only logged,
-        /// so the new picture stays on screen. A null path is logged as no selection and changes
-        /// nothing.
+        /// Uploads the photo and returns whether the server accepted it. The path is recorded as
+        /// unsaved before the request, so a refused upload and an exception both leave it waiting.
+        /// </summary>
+        private async Task<bool> UploadProfilePhoto(string photoPath)
+        {
+            _unsavedPhotoPath = photoPath;
+
+            var imageUploadResult = await _customerAPIService.PostCustomerImage(photoPath);
+            if (!await APIResponseHandler.HandleApiResponse(imageUploadResult))
+            {
+                MobileLogger.Instance.LogInfo($"{nameof(ProfilePageViewModel)} at {nameof(UploadProfilePhoto)}: Photo failed to upload to the server");
+                return false;
+            }
+
+            _unsavedPhotoPath = null;
+            MobileLogger.Instance.LogInfo($"{nameof(ProfilePageViewModel)} at {nameof(UploadProfilePhoto)}: Photo successfully uploaded to the server");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the chosen photo locally before uploading it. After a failed upload the new picture
+        /// stays on screen and is tried again when the page is closed. A null path is logged as no
+        /// selection and changes nothing.
         /// </summary>
         private async void OpenPhotoPicker()
         {
@@ -294,21 +403,10 @@
                     var profilePhotoPath = await DialogHelper.DisplayPhotoPicker();
                 if (profilePhotoPath != null)
                 {
-                    // Clearing the value first makes the next assignment a change even when the
-                    // same path is picked again, so the image bindings are notified and reload.
-                    ProfileImage = "";
-                    ProfileImage = profilePhotoPath;
-
-                    var imageUploadResult = await _customerAPIService.PostCustomerImage(profilePhotoPath);
-
-                    if (await APIResponseHandler.HandleApiResponse(imageUploadResult))
-                    {
-                        MobileLogger.Instance.LogInfo($"{nameof(ProfilePageViewModel)} at {nameof(OpenPhotoPicker)}: Photo successfully uploaded to the server");
-                    }
-                    else
-                    {
-                        MobileLogger.Instance.LogInfo($"{nameof(ProfilePageViewModel)} at {nameof(OpenPhotoPicker)}: Photo failed to upload to the server");
-                    }
+                    ShowProfilePicture(profilePhotoPath);
+
+                    // The result is not needed here, a failed upload stays recorded as unsaved.
+                    await UploadProfilePhoto(profilePhotoPath);
                 }
                 else 
                 {
@@ -460,7 +558,7 @@
 
         /// <summary>
         /// True only when ProfileImage names an existing file. File.Exists returns false for null
-        /// or empty paths, so the empty value that OpenPhotoPicker sets briefly counts as no
+        /// or empty paths, so the empty value that ShowProfilePicture sets briefly counts as no
         /// picture.
         /// </summary>
         public bool HasProfilePicture
